A badge view can follow only one badge id. A parent entry that stands for several things, such as a tab over several pages, cannot light up when any of them has something new unless some other code keeps a combined badge.

Let one view cover several ids and show their total, staying visible while any value is above zero. Repeated ids count once, a negative value must not cancel another, and an invalid additional id is logged without blocking the rest. Opening a view with a BadgeViewContext should start tracking too. Single-id use stays as it is.

The view is built around exactly one id. LinkBadgeView adds one listener for Context.GetBadgeId(), RefreshBadge reads one value for that same id, and UnlinkBadgeView removes one listener. Visibility is then value > 0 for that single number. Nothing in this path can express "light up if any of these has something", so a parent entry over several badges needs a combined id maintained elsewhere, or it shows only part of the picture.

The context looks as though it might already allow this, because it has a constructor taking a badge id and params object[] args. But those args are only stored and handed back by GetArgs; linking and reading go through GetBadgeId alone. With new BadgeViewContext("mail", "task"), the present code subscribes to "mail" and keeps "task" as an argument. If "mail" is 0 and "task" is 3, the view stays hidden.

I do not want to give those args a new meaning. A string there is a legitimate argument today, and silently turning it into a tracked id would change what such a context does. A further public constructor with a string array is no better, since a string[] already converts to object[] and overload resolution could move an existing call to the new meaning. So the context gets a separate method, Including, which returns a copy covering further ids and leaves the primary id and the args alone.

A SetContext overload taking several strings is also tempting, and also wrong. Callers pass plain strings, as in Badge.SetContext(badgeId), and rely on the implicit conversion to BadgeViewContext. A params string[] overload would be a closer match for those calls and would take them over. Keeping one SetContext and putting the extra ids into the context means those calls bind exactly as they do now.

The harder part is the listener. OnBadgeValueChange receives only an int; it does not learn which id changed. With one id that is enough, because the number is the whole answer. With two ids sharing that handler, a call with 0 could mean "mail" was cleared while "task" still stands at 3, and passing the 0 on would hide a badge that should show.

One way out is to ignore the callback's number and read every id again through GetValue. That works only if BadgeModule stores the new value before it notifies, which is probably so, but the view does not depend on it today: it uses the value it is given. I prefer to keep that property. Each linked id therefore gets a small private BadgeSource object holding the id, its last known value and its own callback. When the callback fires, the object records the number and asks the view to refresh from the combined value. The method group on that object is equally usable for adding and removing, since two delegates with the same target and method compare equal.

For a lone id the combined value must be exactly what arrives now. A value of -1 currently hides the badge and still reaches OnRefresh as -1, and a subclass may care about that. So with a single source GetCombinedValue returns its value untouched. With several sources only values above zero count. A plain sum would let -1 and 1 come to 0 and hide a badge that has something to show; counting only the positive ones gives 1 and keeps it visible.

Take "mail" at 2 and "task" at 3. Under the present code the view can follow "mail" and refresh with 2, or follow "task" and refresh with 3, but a second SetContext replaces the first. With a context for "mail" that includes "task", both values are read after linking and OnRefresh gets 5. If "mail" then drops to 0, its own source records 0, the total becomes 3 and the view stays visible. When "task" also reaches 0 the total is 0 and it hides.

Unlinking should follow what was really linked, not be derived from the context again. UnlinkBadgeView walks the recorded sources and then clears the list, so every id from the previous context is covered. The IsValid check before removal stays, now applied per source, because the view already declines to unsubscribe an id that fails it. A source goes into the list before its listener is registered, so if registration throws halfway, the next reset still tries to remove it, which matches how a failed link is treated now.

This shifts the reason for the order in SetContext. Reset no longer looks at the old Context; it works through the recorded sources. It still has to come first, but now because running it after linking would drop the new listeners. The comment there has to say so, and the header description and the remark about the raw value reaching OnRefresh need the same care, since with several ids the number passed on is a total.

Invalid ids need a decision. For the primary id I leave the path alone: it goes to AddValueChangedListener as it does today, and an exception from linking is logged. An additional id that fails IsValid is different, because one bad entry should not keep the others dark, and its listener would never be taken off again. So it is logged as an error and left out, and the remaining ids are linked. Duplicates are dropped when the context is built, including a repeat of the primary id; otherwise "mail" at 2 named twice would show as 4.

Opening needs attention as well. OnOpen starts tracking only when the context object is a string, so a view opened with a BadgeViewContext stays hidden with no listener. That is awkward already and would be worse here, as several ids cannot be written as one plain string. I let OnOpen accept a BadgeViewContext and hand it to SetContext; a string is handled as before, and any other object still leaves the view hidden. A caller that opens a view with such a context today will see its badge start to work, which is the intent.

There is one side effect with a late callback. If a source fires after the view has moved on or closed, it updates only its own object, and the view refreshes from its current sources. With none left the total is 0, so the view remains hidden rather than being shown by an old id. The cost is one small object per linked id, which is negligible for a handful of badges.

Tests should pin the single-id behaviour first: 3 shows, 0 hides, and -1 hides while OnRefresh still receives -1. Then two ids at 2 and 3 give 5, clearing one leaves the other showing, and -1 beside 4 gives 4. I would also check that a repeated id counts once, that an invalid additional id leaves the valid ones working, that opening with a context object tracks, and that switching context leaves no listener behind for any of the earlier valid ids.

@@ -1,9 +1,11 @@
 /*
- * Shows a badge for a badge id held in a BadgeViewContext. The view subscribes to BadgeModule
- * value changes for that id, reads the current value once, and is visible only while the value is
- * above zero. Opening, closing and each SetContext call first unsubscribe and hide, so the
- * previous id's listener is removed before a new one is added.
+ * Shows one badge for the badge id, or the several ids, held in a BadgeViewContext. The view
+ * subscribes to BadgeModule value changes for each id, reads the current values once, and is
+ * visible only while the value, or the total over several ids, is above zero. Opening, closing and
+ * each SetContext call first unsubscribe and hide, so the previous listeners are removed before
+ * new ones are added.
  */
+using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using Game.Constant;
 using Hotfix.Engine.UI;
@@ -27,17 +29,20 @@
     {
         private readonly string _badgeId;
         private readonly object[] _args;
+        private string[] _extraBadgeIds;
 
         public BadgeViewContext(string badgeId)
         {
             _badgeId = badgeId;
             _args = null;
+            _extraBadgeIds = null;
         }
         
         public BadgeViewContext(string badgeId, params object[] args)
         {
             _badgeId = badgeId;
             _args = args;
+            _extraBadgeIds = null;
         }
 
         public string GetBadgeId()
@@ -48,6 +53,29 @@
         public object[] GetArgs()
         {
             return _args;
+        }
+
+        public string[] GetExtraBadgeIds()
+        {
+            return _extraBadgeIds ?? System.Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Returns a copy of this context that also covers the given badge ids, so that one view
+        /// shows their total. An id that is already covered is not taken twice.
+        /// </summary>
+        public BadgeViewContext Including(params string[] badgeIds)
+        {
+            var merged = new List<string>(GetExtraBadgeIds());
+            foreach (var badgeId in badgeIds)
+            {
+                if (badgeId != _badgeId && !merged.Contains(badgeId))
+                    merged.Add(badgeId);
+            }
+
+            var context = this;
+            context._extraBadgeIds = merged.ToArray();
+            return context;
         }
         
         /// <summary>
@@ -60,14 +88,35 @@
     public abstract class BadgeViewBase : UIItem
     {
         protected BadgeViewContext Context;
+
+        // One linked badge id with its last known value. A change callback carries only the value,
+        // so each id needs a listener of its own to tell which one changed.
+        private class BadgeSource
+        {
+            public BadgeViewBase Owner;
+            public string BadgeId;
+            public int Value;
+
+            public void OnValueChange(int value)
+            {
+                Value = value;
+                Owner.RefreshBadge(Owner.GetCombinedValue());
+            }
+        }
+
+        private readonly List<BadgeSource> _sources = new List<BadgeSource>();
         
         protected override UniTask<bool> OnOpen(object context)
         {
             var ret = base.OnOpen(context);
             Reset();
-            // Only a string context starts tracking; any other context leaves the view hidden with
-            // no listener.
-            if (context is string badgeId)
+            // A BadgeViewContext or a string starts tracking; any other context leaves the view
+            // hidden with no listener.
+            if (context is BadgeViewContext viewContext)
+            {
+                SetContext(viewContext);
+            }
+            else if (context is string badgeId)
             {
                 SetContext(new BadgeViewContext(badgeId));
             }
@@ -83,8 +132,8 @@
         
         public void SetContext(BadgeViewContext context)
         {
-            // Reset works on the old Context, so it must run before Context is replaced in order
-            // to remove the listener for the previous id.
+            // Reset removes every listener linked so far, so it must run before the ids of the new
+            // Context are linked.
             Reset();
             Context = context;
             // Any exception from linking or reading the value is logged and not rethrown, so the
@@ -108,33 +157,62 @@
 
         private void UnlinkBadgeView()
         {
-            // Skips unsubscribing when the current id fails BadgeIdDef.IsValid.
-            if (!global::Hotfix.Common.Constant.BadgeIdDef.IsValid(Context.GetBadgeId()))
-                return;
-            
-            View.GetModule<BadgeModule>().RemoveValueChangedListener(Context.GetBadgeId(), OnBadgeValueChange);
+            foreach (var source in _sources)
+            {
+                // Skips unsubscribing when the id fails BadgeIdDef.IsValid.
+                if (global::Hotfix.Common.Constant.BadgeIdDef.IsValid(source.BadgeId))
+                    View.GetModule<BadgeModule>().RemoveValueChangedListener(source.BadgeId, source.OnValueChange);
+            }
+
+            _sources.Clear();
         }
 
         private void LinkBadgeView()
         {
-            View.GetModule<BadgeModule>().AddValueChangedListener(Context.GetBadgeId(), OnBadgeValueChange);
-        }
-
-        private void OnBadgeValueChange(int value)
-        {
-            RefreshBadge(value);
+            LinkBadgeId(Context.GetBadgeId());
+            foreach (var badgeId in Context.GetExtraBadgeIds())
+            {
+                // An invalid extra id is logged and left out, so the other ids still show.
+                if (global::Hotfix.Common.Constant.BadgeIdDef.IsValid(badgeId))
+                    LinkBadgeId(badgeId);
+                else
+                    Logger.Error(LogTagDef.UI, "Invalid extra badge id: {0}", badgeId);
+            }
+        }
+
+        private void LinkBadgeId(string badgeId)
+        {
+            var source = new BadgeSource { Owner = this, BadgeId = badgeId };
+            _sources.Add(source);
+            View.GetModule<BadgeModule>().AddValueChangedListener(badgeId, source.OnValueChange);
         }
 
         private void RefreshBadge()
         {
-            var value = View.GetModule<BadgeModule>().GetValue(Context.GetBadgeId());
-            RefreshBadge(value);
+            foreach (var source in _sources)
+                source.Value = View.GetModule<BadgeModule>().GetValue(source.BadgeId);
+
+            RefreshBadge(GetCombinedValue());
+        }
+
+        private int GetCombinedValue()
+        {
+            // A lone id keeps its raw value. Over several ids only values above zero count, so a
+            // negative one cannot cancel another.
+            if (_sources.Count == 1)
+                return _sources[0].Value;
+
+            var total = 0;
+            foreach (var source in _sources)
+                total += source.Value > 0 ? source.Value : 0;
+
+            return total;
         }
         
         private void RefreshBadge(int value)
         {
             // A value of 3 shows the badge, while 0 or a negative value hides it; OnRefresh gets
-            // the raw value either way.
+            // the value passed in here either way, which is a total when several ids are linked.
             SetVisible(value > 0);
             OnRefresh(value);
         }
